Registering the custom properties service today puts its caching filter on every controller in the application, including controllers the host defines for unrelated purposes. A host that only wants custom properties should not have its own actions pass through this service's cache.

Caching should cover the controllers that ship with this service and no others. It should be attached once per controller, even if the service is registered twice, and MVC should take the filter from the container registration. Filters the host registers globally may then wrap around the caching, whatever order they were added in. The public registration call stays as it is.

The cause is one call inside the `AddControllers` callback: `options.Filters.Add<CachingActionFilter>()`. `MvcOptions.Filters` is the global filter list, so whatever goes in there runs for every controller MVC discovers, and the comment beside it says as much. That would be harmless if the service owned the whole application, but this is an extension on `IServiceCollection` that a host calls next to its own setup, and those options are shared with the host.

Take a host with an `OrdersController` in its own assembly. Under the present code that controller gets `CachingActionFilter` exactly as `PropertyTypeController` does. The host never asked for it, and its writes probably know nothing about `CacheInvalidationTokenStore`, so stale responses are a plausible result; how the filter picks what to cache still has to be checked. With the new code, `OrdersController` gets no filter from this service, and `PropertyTypeController` still gets it.

I want the decision made per controller, and MVC has a hook for that: a controller convention, which runs while the application model is built. It compares the controller's assembly with the one holding `PropertyTypeController` and attaches the filter only on a match. An attribute on each controller would also work, but it spreads the rule over several classes and a new controller could easily miss it. A hand-kept list of controller types has the same weakness. The assembly test covers every controller shipped next to `PropertyTypeController`, today's and later ones, so none of them loses caching by accident.

Another option is to keep the global filter and have it inspect the controller on each request. I prefer not to: it would still sit in the pipeline of every host action, and a wrapper would have to know which filter interfaces `CachingActionFilter` implements. The convention needs to know only its type, and it does its work once, when the model is built.

There is a second mismatch in the same place. `Filters.Add<T>()` makes MVC construct the filter by activation, filling the constructor from the container but bypassing the `AddScoped<CachingActionFilter>()` registration. That registration therefore has no effect on the global filter. Attaching a `ServiceFilterAttribute` makes MVC resolve the filter from the request scope, so the registration counts, and so does a replacement made by the host. It also makes the registration mandatory, because resolution fails without it, and I leave a comment there saying so.

Registering twice deserves care. Today two calls run the options callback twice and put two caching filters in the global list, so each action passes through caching twice. With the convention, two calls add two convention instances, and both visit `PropertyTypeController`. The second finds a `ServiceFilterAttribute` whose `ServiceType` is `CachingActionFilter` and stops, so the controller ends up with one. The same check respects a controller that already carries that attribute itself.

Two consequences are visible to a host. Caching moves from global to controller scope, so at equal order values the host's global filters run outside it; one added after this service used to sit inside and could be skipped when caching short-circuited, and now it runs. Also, a host controller that quietly benefited from the cache stops being cached, including one that derives from a controller here but lives in the host's assembly. Such a controller can opt back in with a service filter attribute naming `CachingActionFilter`, as the type stays registered.

Tests should build the MVC application model with one controller from this assembly and one from the test assembly, then check that only the first carries the caching filter. A second test should register the service twice and expect exactly one such filter on `PropertyTypeController`. A third should replace the scoped registration with a derived filter and confirm that a request uses the replacement, which pins down the resolution through the container.

@@ -3,8 +3,11 @@
  * point, which delegates to the persistence setup. That setup binds and validates the cache
  * settings, wires the connection string and DbContext providers, and maps each facade interface to
  * its repository. It also registers the controllers, a shared invalidation token store and a
- * caching filter, then turns on in-memory caching and MVC controllers.
+ * caching filter, then turns on in-memory caching and MVC controllers. The caching filter is
+ * attached only to the controllers of this service, so the controllers of the host application
+ * are left alone.
  */
+using System.Linq;
 using System.Threading.Channels;
 using Selratia.CustomProperties.Adapters.Facades;
 using Selratia.CustomProperties.Domain.Settings;
@@ -12,6 +15,8 @@
 using Selratia.CustomProperties.Infrastructure.Filters;
 using Selratia.CustomProperties.Infrastructure.Persistence.Context;
 using Selratia.CustomProperties.Infrastructure.Persistence.Repositories;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -54,15 +59,44 @@
         // A singleton, so every request scope sees the same invalidation tokens, while the filter
         // itself is created per request.
         services.AddSingleton<CacheInvalidationTokenStore>();
+        // MVC resolves the filter through this registration (see CachingFilterConvention), so
+        // requests to the controllers of this service fail without it.
         services.AddScoped<CachingActionFilter>();
 
         services.AddMemoryCache();
         
         services.AddControllers(options =>
         {
-            options.Filters.Add<CachingActionFilter>(); // gilt für alle Controller
+            // Not options.Filters: that list is global and would also put the caching filter on
+            // every controller of the host application.
+            options.Conventions.Add(new CachingFilterConvention());
         });
         
         return services;
     }
+
+    /// <summary>
+    /// Attaches the caching filter to the controllers that ship with this service and to no others.
+    /// </summary>
+    private sealed class CachingFilterConvention : IControllerModelConvention
+    {
+        public void Apply(ControllerModel controller)
+        {
+            if (controller.ControllerType.Assembly != typeof(PropertyTypeController).Assembly)
+            {
+                return;
+            }
+
+            // Registering the service twice adds this convention twice, but the filter must be
+            // attached only once per controller.
+            var alreadyAttached = controller.Filters
+                .OfType<ServiceFilterAttribute>()
+                .Any(filter => filter.ServiceType == typeof(CachingActionFilter));
+
+            if (!alreadyAttached)
+            {
+                controller.Filters.Add(new ServiceFilterAttribute(typeof(CachingActionFilter)));
+            }
+        }
+    }
 }
